Every failing call on one InvalidRepository raises the very same exception object. When a repository lives longer than a single call, a second failure overwrites the stack trace of the first, parallel failures interfere with each other, and anything a handler attaches to one failure turns up on the next. That makes the trace useless for finding the code that wrongly used the repository.

Each failing call should raise its own exception. The error code and message text must stay exactly as they are, and subclasses must still be able to throw the inherited Ex.

The job of InvalidRepository is to fail loudly when someone uses a repository that should never be used. The message says which domain object type was involved, but not which caller made the mistake. That second piece of information lives only in the stack trace, so the trace is the most valuable part of the failure.

At present the constructor builds one NorrorelException and stores it in the get-only property Ex. Members such as GetListObjects then execute throw Ex, and the comment there says outright that the instance held by the base class is thrown rather than a new one. Sharing is therefore deliberate, but it rests on treating an exception as a constant, and it is not one.

In .NET a throw statement writes to the object it throws. The runtime restarts the stack trace on that object at the point of the throw and extends it while the stack unwinds. The Data dictionary is mutable too, and so are Source and HelpLink. An exception object describes one occurrence, and reusing it makes several occurrences overwrite each other.

Take a repository made for a type named Order. Code calls GetListObjects from a place A, catches the exception and keeps it to report later. Then a place B calls GetListObjects on the same repository and catches again. Under the present lines both variables refer to one object, and the trace reachable through the first variable now describes B. The report for A sends the reader to the wrong place.

With a fresh object for each call, the same sequence gives two distinct exceptions. Both carry NorrorelExceptionCode.DomainException and the text "No methods should be called on a InvalidRepository of type Order". The first keeps the trace through A and the second has the trace through B. If a handler puts a request id into Data on the first one, the second does not carry it.

The parallel case is worse, because no order is guaranteed. Two threads that fail on the same repository write trace state to one object at the same time, and whichever logs last may record frames belonging to the other. Asynchronous callers make this easier to reach, since an exception is often held by a faulted task for a while before somebody awaits it and looks at it. How long repositories live is up to the factory and its callers; I know that the factory creates them through Activator.CreateInstance, but whether it keeps them for reuse still has to be checked. The class should be right either way.

The smallest place to put this right is Ex itself. If reading Ex constructs an exception, every throw Ex picks up the new behaviour without being touched, and so does any subclass that throws the inherited property. Its name, type and protected visibility stay the same, so such subclasses keep compiling.

The alternative is a factory method, with each member throwing its result. That would be slightly more conventional, because a property that returns a new object on each read can surprise people. But it would mean rewriting a long row of identical throw statements for no further gain, and Ex would still have to remain for subclasses, leaving a second way to throw the shared object. I prefer one definition with a comment that states plainly that each read creates an object.

Cloning the stored exception or trying to reset its trace is not attractive either. There is no general clone for exceptions, and restoring a captured trace through ExceptionDispatchInfo would still work on the one shared object. Returning faulted tasks instead of throwing is a separate question about when a failure surfaces, and it would not stop the object from being shared, so I leave that timing alone.

I do want the message to be prepared in the constructor, not in the getter. Today the constructor reads ForDomainObjectType.Name, so passing null as the type fails immediately with a NullReferenceException. If the whole expression moved into the getter, a null type would produce a repository that appears fine and then fails with an unrelated error on its first use. Storing the finished text in a private readonly field keeps the failure at construction, and it also means the text cannot vary between calls.

That keeps one ordering rule in the constructor: ForDomainObjectType has to be assigned before the message is built. The existing comment explains this with the Order example, and it still holds once it speaks of the message and not of the exception. The wording itself, including its slightly awkward article, stays character for character, because a log filter or an assertion may depend on it.

Several comments become false with this change and have to follow it. The file header says the exception is built once, the comment in GetListObjects justifies reuse of the instance, the summary of the hiding GetByDomainKey says the base version throws the same exception, and the summary of the non-generic class says it holds the exception. Each should now say what is really shared, namely the code and the message. Leaving them would invite somebody to restore the old form in good faith.

What a caller can notice is narrow. Code that compares two caught exceptions by reference, or that reads Ex and expects to catch that identical object, would see a difference; I consider that unlikely, and it is the very sharing that needs to go. The factory receives its object as InvalidRepository just as before, and the test repositories deriving from it with a Type argument still use the same constructor. The cost moves from one allocation per repository to one per failing call, which is negligible beside the throw, and a repository that is never called no longer builds an exception at all. NorrorelException probably does nothing in its constructor beyond storing its arguments; if it does more, that work now happens when a failure occurs, which is arguably the better moment.

A test should create one InvalidRepository for some type, make two failing calls and catch both exceptions. It should assert that the two are different objects, that the code and message are equal, and that the message ends with the type's name. A sharper check saves the first StackTrace string, triggers the second failure from a different helper method, and verifies that the first exception still reports the saved trace. An entry added to Data on the first should be absent from the second. Running the same assertions against InvalidRepository<T> covers the typed members, which throw the inherited property.

@@ -1,8 +1,9 @@
 /*
- * Provides IEntityRepository implementations that answer every method call by throwing one
- * exception, built once in the non-generic constructor with a message naming the domain object
- * type. The generic class passes typeof(T) to that constructor and adds the typed members of
- * IEntityRepository<T>, each of which throws the inherited Ex. Only the constructors and the
+ * Provides IEntityRepository implementations that answer every method call by throwing an
+ * exception whose message names the domain object type. The non-generic constructor prepares that
+ * message once, and each call throws a new exception carrying it, so failures never share a stack
+ * trace or other state. The generic class passes typeof(T) to that constructor and adds the typed
+ * members of IEntityRepository<T>, each throwing the inherited Ex. Only the constructors and the
  * ForDomainObjectType and DbSettings properties complete without throwing, so a caller can read
  * which type the object was made for before any call fails.
  */
@@ -33,8 +34,8 @@
 
     public Task<List<IListObject>> GetListObjects(IEnumerable<int>? onlyIds = null, IApiFilter? filter = null, EntityFieldMode fetchmode = EntityFieldMode.OnlyAlwaysAvailableFields)
     {
-        // Throws the instance held by the base class rather than a new one, so every call on one
-        // object raises the same exception object with the same code and message.
+        // Reading Ex creates the exception, so every call raises an object of its own with its own
+        // stack trace; only the code and the message are the same for all calls on one repository.
         throw Ex;
     }
 
@@ -56,7 +57,7 @@
     /// <summary>
     /// new hides the base member with the same parameters and returns List&lt;T&gt; instead of
     /// List&lt;IDomainObject&gt;; a call through a base-class reference reaches the base version,
-    /// which throws the same exception.
+    /// which throws an exception with the same code and message.
     /// </summary>
     public new Task<List<T>> GetByDomainKey(List<NorrorelDomainKey> domainKeys, EntityFieldMode mode = EntityFieldMode.AllFields, params string[] fields)
     {
@@ -140,26 +141,35 @@
 }
 
 /// <summary>
-/// Non-generic base that holds the type and the exception; it can be created directly for a Type
-/// known only at run time.
+/// Non-generic base that holds the type and the exception message, and creates the exception for
+/// each failing call; it can be created directly for a Type known only at run time.
 /// </summary>
 public class InvalidRepository : IEntityRepository
 {
     public Type ForDomainObjectType { get; }
     public DbSettings DbSettings { get; }
     /// <summary>
-    /// Created once per instance and thrown by every method of both classes, so for one object the
+    /// Creates a new exception on every read and is thrown by every method of both classes. A throw
+    /// writes the stack trace into the exception object, so a shared instance would let a later or
+    /// parallel failure overwrite the trace of an earlier one. For one repository the
     /// NorrorelExceptionCode.DomainException code and the message never vary.
     /// </summary>
-    protected NorrorelException Ex { get; }
+    protected NorrorelException Ex => new NorrorelException(NorrorelExceptionCode.DomainException, _exMessage);
+
+    /// <summary>
+    /// Text shared by all exceptions of this repository; unlike an exception, it is immutable and
+    /// safe to reuse.
+    /// </summary>
+    private readonly string _exMessage;
 
     public InvalidRepository(Type type)
     {
         ForDomainObjectType = type;
         // ForDomainObjectType must be assigned first because the message reads its Name; for
         // example, new InvalidRepository(typeof(Order)) builds "No methods should be called on a
-        // InvalidRepository of type Order".
-        Ex = new NorrorelException(NorrorelExceptionCode.DomainException, $"No methods should be called on a {nameof(InvalidRepository)} of type " + ForDomainObjectType.Name);
+        // InvalidRepository of type Order". The message is built here and not in Ex, so a missing
+        // type fails at construction instead of at the first call.
+        _exMessage = $"No methods should be called on a {nameof(InvalidRepository)} of type " + ForDomainObjectType.Name;
     }
 
     #region IEntityRepository Implementations
